The ship's weapon and trail toggling repeats the same null-checked loop over an array of objects three times, once each for ranged weapons, melee weapons and trails. Any future fix to how these objects are switched must be made in three places. Collapse it into one shared path, with behaviour unchanged.

Both ShowMeleeWeapons and ShowWeaponTrails fetch the MechaPrefabScript from parentShip and then walk object arrays by hand. For RangedWeapons, MeleeWeapons and WeaponTrails the shape is identical: skip a null array, loop over it by index, skip null entries, and call SetActive with a flag. The only differences are which array is walked and whether the flag is used as-is or negated. This is three copies of the same eight-line block. It is easy to change one copy and forget the others, for example to deactivate differently or to skip another kind of entry.

I want a single private static helper that takes the array and the desired active state and does the null-array check, the null-entry skip and the SetActive call. The callers then shrink to one line per array. ShowMeleeWeapons passes !flg for ranged and flg for melee, in that order, so the ranged set is still switched before the melee set. ShowWeaponTrails passes flg. I keep the outer prefabScript lookup and its null check in each public method, because that is where parentShip is read, and the header comment says each method looks up components afresh. Merging the two public methods is not an option: callers use them independently, for example showing melee weapons while hiding trails.

The arrays are used with .Length and their elements with SetActive, so they are probably GameObject[]. That is the helper's parameter type. Comparing a GameObject to null still uses Unity's overloaded equality, so a destroyed entry is skipped exactly as it is today. The existing comment saying null entries are skipped stays true.

As an example, take ShowMeleeWeapons(true) with RangedWeapons holding one gun and one null, and MeleeWeapons null. Today the gun becomes inactive, the null is skipped, and the melee block is skipped. With the helper, the gun gets SetActive(false), the null is skipped, and the helper returns early for the null melee array. ShowWeaponTrails(false) with two trails deactivates both, before and after. Public signatures do not change, so existing calls like ShowMeleeWeapons(true) and StopAttackAnimation behave the same.

@@ -125,23 +125,8 @@
         {
             // The ranged and melee sets are set opposite each other: true shows melee and hides
             // ranged, and false does the reverse. Null entries are skipped.
-            if (prefabScript.RangedWeapons != null)
-            {
-                for (int i = 0; i < prefabScript.RangedWeapons.Length; i++)
-                {
-                    if (prefabScript.RangedWeapons[i] == null) continue;
-                    prefabScript.RangedWeapons[i].SetActive(!flg);
-                }
-            }
-
-            if (prefabScript.MeleeWeapons != null)
-            {
-                for (int i = 0; i < prefabScript.MeleeWeapons.Length; i++)
-                {
-                    if (prefabScript.MeleeWeapons[i] == null) continue;
-                    prefabScript.MeleeWeapons[i].SetActive(flg);
-                }
-            }
+            SetObjectsActive(prefabScript.RangedWeapons, !flg);
+            SetObjectsActive(prefabScript.MeleeWeapons, flg);
         }
     }
 
@@ -150,14 +135,18 @@
         MechaPrefabScript prefabScript = parentShip.GetComponentInChildren<MechaPrefabScript>();
         if (prefabScript != null)
         {
-            if (prefabScript.WeaponTrails != null)
-            {
-                for (int i = 0; i < prefabScript.WeaponTrails.Length; i++)
-                {
-                    if (prefabScript.WeaponTrails[i] == null) continue;
-                    prefabScript.WeaponTrails[i].SetActive(flg);
-                }
-            }
+            SetObjectsActive(prefabScript.WeaponTrails, flg);
+        }
+    }
+
+    // Sets every non-null object in the array active or inactive; a null array is ignored.
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        if (objects == null) return;
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null) continue;
+            objects[i].SetActive(active);
         }
     }
 }
